Slots never show their state. The slot already exposes highlight, occupied, vacant and locked colours in the inspector, but nothing ever uses them: SetHighlighted does nothing and the colour refresh that Bind, Unbind, Lock and Unlock all trigger is empty. A player dragging a tower can't tell which slots are free, taken, reserved or under the cursor. Each slot should tint an assigned sprite with the colour for its current state and ease between colours rather than flicker. A slot without an assigned sprite should behave exactly as it does now.

The slot already has the bookkeeping this needs. `lockedCount` counts reasons the slot is taken, and `Tower` records whether a tower is bound. `UpdateColor()` is called from `Awake`, `Bind`, `Unbind`, `Lock` and `Unlock`, so every state change already passes through it. There are four public colours: `HighlightColor`, `OccupiedColor`, `VacantColor` and `LockedColor`. `SetHighlighted(bool)` is public. Yet both `UpdateColor` and `SetHighlighted` have empty bodies. The design was clearly laid out and then left unfinished, which is why a player sees nothing when a slot is locked or freed.

Nothing can be drawn until the slot knows what to tint. It has one `SpriteRenderer` field already, `CrackScar`, but that one is the landing crack and has its own alpha fade in `Update`. I won't reuse it, and I won't search children for a renderer in `Awake`, because that search could just as easily return the crack or a sprite belonging to the tower. I'll add an explicit `Marker` field instead. When it is left unassigned, nothing is tinted, so existing scenes keep their current look until someone assigns it.

Highlighting has to be stored, because it is the one piece of state the slot does not already track. `SetHighlighted` will write a private `highlighted` flag and return early if the value has not changed, then call `UpdateColor`. I'll also add a read-only `Highlighted` property so drag code can check the flag without keeping its own copy. Nothing else gets a new name.

The main decision is the order of the checks in `UpdateColor`. `Bind` increments `lockedCount`, and `Awake` counts a tower placed under the slot ahead of time. So a slot holding a tower always has `lockedCount > 0`. If "locked" were checked first, every occupied slot would show as locked and `OccupiedColor` could never appear. The order is therefore: `highlighted`, then `Tower != null`, then `lockedCount > 0`, then vacant. Highlight goes first because a hover cue that the slot's own state could override would be useless as a drop-target marker. "Locked" therefore means reserved without a tower, which is how callers use `Lock`: a drag source that has released its tower, or a box drop that unbinds, locks, and later binds again.

`UpdateColor` won't write to the renderer directly. It stores the result in a private `targetColor`, and `Update` moves `Marker.color` toward it. An instant swap would flicker during the box drop-in sequence, where `Unbind`, `Lock`, `Unlock` and `Bind` happen close together. The file already handles the crack scar with a linear `MoveTowards` at a fixed rate per second, so I'll match that. `Vector4.MoveTowards` over the colour channels steps linearly along the straight line between the two colours, with the step length measured across all four components together, and Unity's implicit conversions between `Color` and `Vector4` keep the line short. A new `ColorFadeSpeed` field, defaulting to 8, sets how far, as straight-line distance over the four channels, the colour moves per second. A value of zero or less snaps straight to the target, so a designer can switch the fade off.

I considered `Color.Lerp` with a fraction based on `deltaTime`. It never quite reaches the target, and it depends on frame rate in a way the crack fade does not. `MoveTowards` finishes in a predictable time and matches the code beside it, so I'll use that.

As an example, take a vacant slot with a white `VacantColor` and a `LockedColor` of (1, 0, 0, 1). Today, calling `Lock()` raises `lockedCount` from 0 to 1, calls the empty `UpdateColor`, and the screen does not change. With the new code, `targetColor` becomes (1, 0, 0, 1). At 60 frames per second `Time.deltaTime` is about 0.0167, so each frame can move up to about 0.133 in total across all channels. Green and blue together are about 1.414 away, so they go from 1 to 0 in roughly eleven frames, about 0.18 s in total. Red and alpha are already 1 and stay there.

A second example is the bind flow. Before a drop, `SetHighlighted(true)` on a vacant slot sets the target to `HighlightColor`. When `Bind(tower, true)` runs and then `SetHighlighted(false)` follows, `Tower` is non-null, so the target becomes `OccupiedColor` even though `lockedCount` is now 1. `Unbind` decrements the count and clears `Tower` before it calls `UpdateColor`, so the target returns to vacant, or to locked if a `Lock` is still outstanding. The existing call order in these methods already gives the right result, and none of them needs to change.

Startup needs care. `Awake` calls `UpdateColor`, so `targetColor` is correct from the first frame. Without extra handling, though, the marker would fade from whatever colour the sprite was authored with, and every slot would visibly shift when a stage loads. The same applies when a slot is re-enabled after changing state while disabled, because `Update` does not run on a disabled behaviour. The empty `OnEnable` is the natural place to fix both cases. It will set `Marker.color` directly to `targetColor`. Unity runs `Awake` before `OnEnable` on the same object, so the target is already computed when the snap happens.

In `Update`, the marker block goes after the crack-scar block and is guarded by `Marker != null`. It also checks `Marker.color != targetColor`, so a slot that has settled stops assigning to the renderer every frame. `Color` inequality uses Unity's approximate comparison, which is fine here because `MoveTowards` lands exactly on the target.

Edge cases. If `HighlightColor` equals `OccupiedColor`, highlighting an occupied slot has no visible effect. That is a matter of configuration and needs no code. Calling `SetHighlighted` repeatedly with the same value costs almost nothing because of the early return. Unpaired `Lock` and `Unlock` calls could push `lockedCount` negative, but that problem exists already. The check `lockedCount > 0` then treats the slot as vacant rather than locked, which is the milder outcome, and `Available` is unaffected. Alpha is included in the fade, so a designer can set a colour with zero alpha to make the vacant state invisible.

Callers see these differences. `SetHighlighted` now has an effect. There are new public `Marker`, `ColorFadeSpeed` and `Highlighted` members. The tint changes when `Bind`, `Unbind`, `Lock` or `Unlock` run. `Available`, `GetMeta`, the slam timing, the easing of the tower position and the crack scar all stay as they are, and no signature changes. The header comment describing the class needs one more sentence about tinting so it stays accurate.

A test should check the following. A fresh vacant slot's marker snaps to `VacantColor` when enabled. A slot with a tower placed ahead of time shows `OccupiedColor`, not `LockedColor`. `Lock` on an empty slot targets `LockedColor`, and `Unlock` returns it to vacant. Highlight overrides both the occupied and locked colours. With `ColorFadeSpeed` at 8, one step of 0.0625 s moves the colour exactly 0.5 toward the target. With `ColorFadeSpeed` at 0, the marker reaches the target in a single `Update`. With `Marker` left null, `Update` runs without errors and nothing else changes.

@@ -3,7 +3,8 @@
  * calls) in lockedCount. Bind reparents a tower here and powers it; when the tower keeps its world
  * position, Update eases its local offset toward zero, fires a slam effect at 0.27 seconds of
  * powered time, and fades in a crack sprite once the tower has landed. Unbind returns the tower to
- * the stage world and unpowers it.
+ * the stage world and unpowers it. UpdateColor picks a state colour (highlighted, occupied, locked
+ * or vacant) for the optional Marker sprite, and Update fades the marker toward it.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,20 @@
     public Color VacantColor = Color.white;
     public Color LockedColor = Color.white;
 
+    /// <summary>
+    /// Sprite tinted with the colour for the slot state; nothing is tinted when left unset.
+    /// </summary>
+    public SpriteRenderer Marker;
+    /// <summary>
+    /// How far each colour channel moves per second toward the state colour; zero or less snaps.
+    /// </summary>
+    public float ColorFadeSpeed = 8f;
+
+    private bool highlighted = false;
+    private Color targetColor = Color.white;
+
     public bool Available => lockedCount == 0;
+    public bool Highlighted => highlighted;
 
     public void Awake()
     {
@@ -40,7 +54,9 @@
 
     public void OnEnable()
     {
-
+        // The fade does not run while disabled, so start from the current state colour instead of
+        // fading from whatever the sprite held.
+        if (Marker != null) Marker.color = targetColor;
     }
     public void OnDisable()
     {
@@ -128,6 +144,12 @@
             CrackScar.enabled = visible;
             if(visible) CrackScar.color = mod;
         }
+        if (Marker != null && Marker.color != targetColor)
+        {
+            // Linear per-channel fade, like the crack scar; a non-positive speed snaps at once.
+            if (ColorFadeSpeed <= 0) Marker.color = targetColor;
+            else Marker.color = Vector4.MoveTowards(Marker.color, targetColor, Time.deltaTime * ColorFadeSpeed);
+        }
     }
 
     public void OnDrawGizmos()
@@ -137,6 +159,12 @@
 
     private void UpdateColor()
     {
+        // A bound tower also counts in lockedCount, so occupancy is checked before the lock;
+        // highlight wins so a hovered slot always reads as the drop target.
+        if (highlighted) targetColor = HighlightColor;
+        else if (Tower != null) targetColor = OccupiedColor;
+        else if (lockedCount > 0) targetColor = LockedColor;
+        else targetColor = VacantColor;
     }
 
     public void Lock()
@@ -152,6 +180,9 @@
 
     public void SetHighlighted(bool value)
     {
+        if (highlighted == value) return;
+        highlighted = value;
+        UpdateColor();
     }
 
     public StageMeta.TowerMeta GetMeta()
